A seat's stake total is printed in full on its small chip, so large stakes such as 125000 or 2000000 crowd or overflow the chip label. Large totals should show in a short form instead, for example 1500 as 1.5K and 2000000 as 2M. Small totals should look as they do now, and a table should be able to switch back to full numbers.

Today valueUpdates writes the stake total straight onto the text child of valueChipG with chip.ToString(). That is fine for 25 or 500, but the chip is a small graphic and the total grows with every click and every DOUBLE, while a typed amount replaces it. A stake of 1250000 becomes a seven-character label, and on a card-sized seat that either overflows the chip or shrinks to an unreadable size, depending on how the prefab's Text is set up. The seat is meant to show the total at a glance, so the label needs to stay short.

I want a compact form: below 1000 the number stays exactly as now, from 1000 on it is written in thousands with a K suffix, and from 1000000 on in millions with M. At most one decimal digit is shown, and none at all when it would be zero or when the whole part already has three digits. So 1500 gives "1.5K", 1000 and 1050 give "1K", 250000 gives "250K", and 2000000 gives "2M". Under the present lines those same values print as "1500", "1000", "1050", "250000" and "2000000". I truncate rather than round, so 1999 shows "1.9K". The chip never claims more than is staked, and 999999 never turns into a misleading "1000K". The digits are joined by plain string concatenation instead of a format string. Number formatting would follow the current culture's decimal separator, and a mixed "1,5K" would look wrong next to the rest of the table. All the arithmetic stays in int: chip % unit * 10 is at most 9999990, far from overflow.

Some tables may want exact figures, so I add a public inspector toggle on the button, on by default, that keeps the full ToString output when it is turned off. It is a plain serialized field like suiteImg and inputField, so prefabs that do not set it pick up the default. GroupBtn52C inherits it without changes, and it probably needs none because it only overrides Awake, Start, OnDestroy and Bet.

Only the label text changes. The sprite choice between betSprite and normalSprite, the SetActive on valueChipG, the CLEAR and DOUBLE button enabling and the history.Staked bookkeeping all still use the raw int, so undo, clear and the totals kept by Game52C are unaffected. Zero is still written as "0" on the hidden chip, and a negative value, which should not occur, falls into the below-1000 branch and prints as before.

A test should pin the boundaries: 999 gives "999", 1000 gives "1K", 1500 gives "1.5K", 1999 gives "1.9K", 99900 gives "99.9K", 100500 gives "100K", 999999 gives "999K", 1000000 gives "1M" and 2500000 gives "2.5M". With the toggle off, 1500 must come out as "1500".

@@ -14,6 +14,8 @@
     public Text valueTxt;
     public GameObject valueChipG;
     public InputField inputField;
+    [Tooltip("Show large stakes on the chip in short form, such as 1.5K or 2M.")]
+    public bool compactChipLabel = true;
     private readonly ChipHistory history = new ChipHistory();
 
     public string seat
@@ -88,7 +90,29 @@
         }
         GetComponent<Image>().sprite = chip > 0 ? UIManager.Instance.betSprite : UIManager.Instance.normalSprite;
         valueChipG.SetActive(chip > 0);
-        valueChipG.transform.GetChild(0).GetComponent<Text>().text = chip.ToString();
+        valueChipG.transform.GetChild(0).GetComponent<Text>().text = ChipLabel(chip);
+    }
+
+    /// <summary>
+    /// The text for the chip: below 1000 the stake as is, from there on in K or M with at most
+    /// one decimal, cut rather than rounded, so 1500 shows as "1.5K" and 2000000 as "2M".
+    /// </summary>
+    private string ChipLabel(int chip)
+    {
+        if (!compactChipLabel || chip < 1000)
+            return chip.ToString();
+        if (chip < 1000000)
+            return Shorten(chip, 1000, "K");
+        return Shorten(chip, 1000000, "M");
+    }
+
+    private static string Shorten(int chip, int unit, string suffix)
+    {
+        int whole = chip / unit;
+        int tenth = chip % unit * 10 / unit;
+        if (whole >= 100 || tenth == 0)
+            return whole + suffix;
+        return whole + "." + tenth + suffix;
     }
 
     public void OnUndo(int chip)
